Automatic quality tuning can raise the level into one the device has just failed to run, because nothing remembers which level caused the drop. The cap of two raises per start is then wasted on that level, while a fast device that starts low stops climbing after two steps.

Tuning should judge each level only on frames measured at that level. It should wait before retrying a level that was left, whether the game or the player lowered it, and give up on one that keeps failing. Otherwise it should climb freely. Each new scene should start with a clean record.

The raise branch in ManualUpdate decides on four things: autotune is on, fpsHigh is over the high limit, there is room below MaxQualityLevel, and increaseCount is under 2. None of these says anything about the level being entered. A level that dragged the frame rate down moments ago looks the same as one that has never been tried.

The code comes close to keeping that knowledge. IncreaseMigration counts raises per level in Migrations, and ClearQualityTimers empties it, but the raise condition never consults it. lastDecreaseTime is also stamped on every automatic drop, and the raise condition ignores that too. So the only brake is a global counter, and it brakes the wrong thing.

Take a device that holds 60 fps at level 2 and 25 fps at level 3, with 25 being under the low limit. A good window raises it to 3. Suppose five seconds pass before the drop back to 2. The high window keeps running through that drop, so it collects 125 frames at level 3 and then 1500 in the remaining 25 seconds at level 2. That is 1625 frames over 30 seconds, about 54 fps, which is over 45. increaseCount is 1, so the device goes straight back to level 3 and stutters again. Only then does the counter stop it.

The opposite case is a device that starts at level 0 and runs at 90 fps everywhere. It goes to 1, then to 2, and then increaseCount is 2 and it stays there, although every window says it could go further. The cap is too loose for the first device and too tight for the second, so changing the number 2 would not help either of them.

What I want is evidence per level. LevelDrops takes the place of Migrations and counts steps down out of a level instead of raises into it. CanRaiseTo reads it: a level with no record is open, a level with MaxLevelDrops drops is closed, and anything in between has to wait until RetryDelay seconds have passed since the last step down. With that in place increaseCount has no job left, so it goes.

I measure the wait from lastDecreaseTime, one clock for all levels, instead of keeping a time per level. If quality falls from 4 to 3 and then to 2, both levels wait from the second fall. That is slightly stricter for level 4, but raises go one step at a time, so level 4 cannot be reached before level 3 anyway. It also gives an existing field a real use and avoids a second table.

The recording belongs in SetQuality, not in the automatic drop branch. A player who steps down has also said that the higher level does not suit, and without the global cap autotune would otherwise undo that choice after every good window. Since the drop branch already calls SetQuality, one hook covers the automatic path and the manual one. A jump of several levels, say from 5 to 2, records 5, 4 and 3, because all of them were passed over.

The order inside SetQuality matters. NoteLevelChange has to read the old level through QualityLevel.GetLevel before the engine call replaces it, and it compares that with the clamped level, so an out-of-range argument is not mistaken for a change. UpdateQualitySettings and the stored preference still receive the value as passed. The drop and raise branches must also stop stamping their times themselves: a lastDecreaseTime set just before SetQuality would make every level look as if it had held for zero seconds.

That held time is needed because a drop does not always mean the raise was wrong. If a level ran for ProvenTime seconds and then fell, the load probably changed, so its earlier failures should not count against it. In that case the count restarts at one, which still imposes the wait but does not close the level. A device whose load really swings can therefore still move between levels, but with at least 120 seconds held and 120 seconds waited in each cycle.

The windows are the other half of the problem. The 54 fps in my example is a mix of two levels, and a low window that spans a raise mixes them as well. NoteLevelChange therefore restarts both timers whenever the level really changes. Setting the same level again returns early, so a caller that reapplies the current choice does not disturb a running measurement.

There is one trap here: ResetLowTimer creates the timer, and a null timerLow is what I use to tell that measuring has not begun. If SetQuality reset the windows during the first choice of level at startup, measuring would start early, and the move away from the engine's default level could be booked as a failure. NoteLevelChange returns at once while timerLow is null, so calls made before ManualStart record nothing and start nothing.

Scenes need a decision too. ManualStart resets increaseCount today, and it clears the drop record in the same spot. QualityUpdater calls both ManualStart and OnChangeScene, and I am not certain that the former runs for every scene. A level closed by one heavy scene should not stay closed in a light one, so OnChangeScene clears the record as well. Clearing it twice does no harm.

With the new rules the first device goes to level 3, drops to 2, and both windows start over. The next window reads a clean 60 fps, but only about 30 seconds have passed since the drop, so CanRaiseTo(3) says no. It says yes at roughly the fourth window. If level 3 fails quickly again, its count reaches 2 and it is left alone until the record is cleared. The second device has no drops, so it moves up one level per good window until it reaches MaxQualityLevel.

A test should drive the clock and the frame count and pin a few things down: no raise into a dropped level before 120 seconds, none at all after two quick drops, and a reopened level after OnChangeScene. It should also check more than two raises in a row on a fast device, a count that restarts at one after a level has held for 120 seconds, and a manual step down that delays the next automatic raise. A final case should call SetQuality before ManualStart and confirm that measuring has not begun.

@@ -21,7 +21,21 @@
 	static float		lastDecreaseTime = 0.0f;
 	static float		lastIncreaseTime = 0.0f;
 
-	static int increaseCount = 0;
+	/// <summary>
+	/// Seconds to wait after the last step down before a level that was left may be tried again.
+	/// </summary>
+	const int RetryDelay = 120;
+
+	/// <summary>
+	/// Seconds a level must hold to count as proven. A step down after that restarts its drop count,
+	/// since the load has probably changed and the level itself was not a bad choice.
+	/// </summary>
+	const int ProvenTime = 120;
+
+	/// <summary>
+	/// Number of drops after which a level is no longer raised to automatically.
+	/// </summary>
+	const int MaxLevelDrops = 2;
 
 	/// <summary>
 	/// Sum of the directional light colors added to ambient on low tiers. It is kept together with
@@ -31,7 +45,11 @@
 	static Color originalAmbientLightning;
 	static HashSet<Light> DisabledLights = new HashSet<Light>();
 	
-	static DictionaryFixed<Quality, int> Migrations = new DictionaryFixed<Quality, int>();
+	/// <summary>
+	/// How many times each level was left for a lower one. CanRaiseTo reads it to keep autotuning
+	/// from returning to a level that does not work in the current scene.
+	/// </summary>
+	static DictionaryFixed<Quality, int> LevelDrops = new DictionaryFixed<Quality, int>();
 
 	static RealTimer timerLow;
 	static RealTimer timerHigh;
@@ -98,9 +116,12 @@
 	
 	public static void SetQuality(int selectedQualityLevel, bool applyExpensiveChanges = false, bool overrideQuality = true)
 	{
-		// Only the engine call is clamped. UpdateQualitySettings and the stored preference receive
-		// the value as passed.
-		QualitySettings.SetQualityLevel(Mathf.Clamp(selectedQualityLevel, (int)QualityLevel.MinQualityLevel, (int)QualityLevel.MaxQualityLevel), applyExpensiveChanges);
+		// Only the engine call and the drop record use the clamped level. UpdateQualitySettings and
+		// the stored preference receive the value as passed.
+		int engineLevel = Mathf.Clamp(selectedQualityLevel, (int)QualityLevel.MinQualityLevel, (int)QualityLevel.MaxQualityLevel);
+		// Must come before the engine call, because it still needs to read the old level.
+		NoteLevelChange(engineLevel);
+		QualitySettings.SetQualityLevel(engineLevel, applyExpensiveChanges);
 		UpdateQualitySettings(selectedQualityLevel);
 		
 		if (overrideQuality) {
@@ -249,12 +270,12 @@
 	{
 		lastDecreaseTime = Time.realtimeSinceStartup;
 		lastIncreaseTime = Time.realtimeSinceStartup;
-		Migrations.Clear();
+		LevelDrops.Clear();
 	}
 	
 	public static void ManualStart()
 	{
-		increaseCount = 0;
+		LevelDrops.Clear();
 		ResetLowTimer();
 		ResetHighTimer();
 		
@@ -333,7 +354,7 @@
 			if (fpsLow < LowFpsLimit() && AllowAutotuning)
 			{
 				if (qualitySetting >= (int)QualityLevel.MinQualityLevel + 1) {
-					lastDecreaseTime = Time.realtimeSinceStartup;
+					// SetQuality records the drop, stamps lastDecreaseTime and restarts both windows.
 					qualitySetting -= 1;
 					SetQuality(qualitySetting);
 					string message = "Setting quality level to " + (Quality)qualitySetting + " because of low fps " + fpsLow + " (Time: " + lastDecreaseTime + "/" + lastIncreaseTime + ")";
@@ -353,14 +374,12 @@
 			ResetHighTimer();
 			
 			// Raising quality needs autotune on, more than 45 fps over 30 s, room below
-			// MaxQualityLevel, and fewer than 2 raises since ManualStart.
-			if (IsAutotuneQuality() && fpsHigh > HighFpsLimit() && qualitySetting < (int)QualityLevel.MaxQualityLevel && increaseCount < 2)
+			// MaxQualityLevel, and a next level whose drop record allows another try.
+			if (IsAutotuneQuality() && fpsHigh > HighFpsLimit() && qualitySetting < (int)QualityLevel.MaxQualityLevel && CanRaiseTo((Quality)(qualitySetting + 1)))
 			{
+				// SetQuality stamps lastIncreaseTime and restarts both windows.
 				int old = qualitySetting;
 				qualitySetting++;
-				increaseCount++;
-				lastIncreaseTime = Time.realtimeSinceStartup;
-				IncreaseMigration((Quality)qualitySetting);
 				SetQuality(qualitySetting);
 				string message = "Setting quality level " + (Quality)old + " -> " + (Quality)qualitySetting + " because of high fps " + fpsHigh;
 				QualitySettings.vSyncCount = Mathf.Max(QualitySettings.vSyncCount, 1);
@@ -370,12 +389,64 @@
 		}
 	}
 	
-	private static void IncreaseMigration(Quality qualityLevel)
-	{
-		if (!Migrations.ContainsKey(qualityLevel)) {
-			Migrations.Add(qualityLevel, 0);
-		}
-		Migrations[qualityLevel] += 1;
+	/// <summary>
+	/// Keeps the drop record and the measuring windows in step with the level. SetQuality calls it
+	/// for every change, so a step down made by the player counts like an automatic one.
+	/// </summary>
+	private static void NoteLevelChange(int newLevel)
+	{
+		// Before ManualStart nothing is measured. The first choice of level at startup is not a
+		// failure of the engine's default level, and it must not create the timers.
+		if (timerLow == null) {
+			return;
+		}
+
+		int oldLevel = QualityLevel.GetLevel();
+		if (newLevel == oldLevel) {
+			return;
+		}
+
+		float time = Time.realtimeSinceStartup;
+		if (newLevel < oldLevel) {
+			bool proven = time - Mathf.Max(lastDecreaseTime, lastIncreaseTime) >= ProvenTime;
+			// A jump over several levels counts against each level that was passed over.
+			for (int level = newLevel + 1; level <= oldLevel; ++level) {
+				RecordLevelDrop((Quality)level, proven);
+			}
+			lastDecreaseTime = time;
+		} else {
+			lastIncreaseTime = time;
+		}
+
+		// Frames drawn at the old level say nothing about the new one, so both windows start over.
+		ResetLowTimer();
+		ResetHighTimer();
+	}
+
+	private static void RecordLevelDrop(Quality qualityLevel, bool proven)
+	{
+		if (!LevelDrops.ContainsKey(qualityLevel)) {
+			LevelDrops.Add(qualityLevel, 0);
+		} else if (proven) {
+			LevelDrops[qualityLevel] = 0;
+		}
+		LevelDrops[qualityLevel] += 1;
+	}
+
+	/// <summary>
+	/// Tells whether autotuning may enter the level. A level that was never left is always open, one
+	/// with MaxLevelDrops drops is closed, and any other opens RetryDelay seconds after the last
+	/// step down.
+	/// </summary>
+	private static bool CanRaiseTo(Quality qualityLevel)
+	{
+		if (!LevelDrops.ContainsKey(qualityLevel)) {
+			return true;
+		}
+		if (LevelDrops[qualityLevel] >= MaxLevelDrops) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastDecreaseTime >= RetryDelay;
 	}
 	#endregion
 	
@@ -394,6 +465,8 @@
 		DisabledLights.Clear();
 		addLightning = Color.black;
 		PrevQuality = null;
+		// A level that was too heavy for the old scene may run well in the new one.
+		LevelDrops.Clear();
 	}
 	
 	public static string Localize(Quality quality) {
